A sync reply is handed out as raw nested arrays. Any of the three parts can be null, any index can be an empty slot, and the parts can have different lengths. Code that asks a simple question, such as which score the server holds for one level, has to repeat a long chain of checks, and one missed link fails at run time.

Let the reply itself answer by index for a level, for an opened bag and for a season's unlocked state, and say how many seasons it covers across all parts. Absent data should read as "nothing there". Existing fields and their contents must stay as they are.

The class comment states the contract plainly: a missing part stays null, and an index with no entry is null, or false in unlocked_levels. The reader builds each array as long as the highest index + 1 and fills only the slots for which it has a key. What comes out is therefore sparse by design, and every consumer has to know that.

The cost of this falls on whoever reads the result. To get one level, a caller has to step through data, player, levels_complete, the season slot, its levels and finally the level slot, and nearly every step can be null or too short. I know that SyncHelper spells out this very chain in its check for a remote bonus level, yet it takes the Length of opened_bags and unlocked_levels directly. Whether something earlier protects those two accesses still has to be checked.

The cause is that the type describes the shape of the reply but offers no way to ask it a question. The rules for absence live in a comment, so they get reimplemented wherever the data is used. I want those rules in code, next to the comment that defines them, with one method for each question: FindLevel, IsBagOpened and IsUnlocked.

The tempting alternative is to turn missing parts into empty arrays and missing entries into empty objects. That makes naive indexing safer, but it erases the difference between a part the server leaves out and a part it sends empty, and it contradicts the documented contract. It also doesn't help with an index past the end of a short array. I leave the fields exactly as they are and put the lookups beside them.

The second decision is where the lookups live. Player holds the three arrays, so it is the obvious home, but PlayerContainer can carry a null player and data itself can be null. Methods on Player would leave callers with the first two checks still to write. Placing them on SocialPlayerData lets one small private method, FindPlayer, settle both cases, and callers already hold that object.

All array access goes through one generic helper, EntryAt. It returns default(T) when the array is null, when the index is negative, or when the index is at or beyond the length. For LevelsComplete, OpenedBags and Level that default is null, and for bool it is false. Those are the same values the class comment already gives for an index with no entry, so the helper extends the existing rule to missing parts and to indexes beyond the end instead of inventing a new one.

A season count is worth having because the three arrays are sized independently. Looping up to levels_complete.Length misses a season that appears only in unlocked_levels, and looping up to the longest by hand means three null checks first. SeasonCount takes the largest of the three lengths, with a null part counting as zero. It is an upper bound for a loop and not a tally of filled seasons, and its comment says so, because a hole in the middle still counts.

Take a reply whose levels_complete has keys "0" and "3", with season 3 holding a level "1" of score 500 and 2 stars, whose unlocked_levels has a true value for season 5, and which has no opened_bags. At present levels_complete has length 4 with null in slots 1 and 2, unlocked_levels has length 6, and opened_bags is null. Reading levels_complete[1].levels throws a NullReferenceException, and so does opened_bags.Length.

With the lookups in place, FindLevel(3, 1) returns the level with score 500, while FindLevel(1, 0) and FindLevel(9, 0) both return null. IsBagOpened(0, 0) returns false because EntryAt sees a null array. IsUnlocked(5) is true, IsUnlocked(6) is false, and SeasonCount() is 6 although levels_complete stops at 4. The arrays themselves hold exactly what they hold today.

A reply without "data" is the other case to think through. The field stays null, FindPlayer returns null, the find method returns null, the two boolean methods return false and the count is 0. This could hide a rejected reply from someone who only uses the lookups, so the comment on data says that they answer as for an empty reply. SocketWorker tests data and data.player itself, and that test keeps working because neither field changes.

I make the season count a method instead of a property on purpose. These are plain data classes with public fields, and a serializer that walks public properties would pick up a new one and alter what it writes. I don't know that any serializer touches this type, but a method avoids the question at no cost. I also treat the index of opened_bags as a season, as SyncHelper probably does when it uses the same index variable for levels and bags; that is worth confirming against the writer of the layout.

Tests should feed text through ReadFromJson and then ask the lookups, so that parsing and reading are pinned together. The useful cases are a present level, a hole between two seasons, an index equal to the array length, a negative index, a missing part, and replies without "player" or without "data". One more case should give the three parts different lengths and check the count, and another should assert that a missing part is still null in the field, since that contract must not drift. Callers can move over to the lookups one at a time afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns the server's sync reply text into nested arrays: ReadFromJson walks from "data" down to
  * "player" and hands each part it finds to ReadIndexed, which maps an object keyed by index to an
- * array; each season's levels go through a nested ReadIndexed.
+ * array; each season's levels go through a nested ReadIndexed. The lookups (FindLevel, IsBagOpened,
+ * IsUnlocked, SeasonCount) read those arrays back and treat whatever the reply left out as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
     /// The game server's reply to a sync: {"data": {"player": {"levels_complete", "opened_bags",
     /// "unlocked_levels"}}}, each an object keyed by index in the layout AuthenticationMessageParams
     /// writes. A missing part stays null; an index with no entry is null (false in unlocked_levels).
+    /// The lookups by index accept any index and need no such checks from the caller.
     /// </summary>
     public class SocialPlayerData
     {
         /// <summary>
         /// Stays null when the reply has no "data"; SocketWorker then drops the whole reply.
+        /// The lookups answer as for an empty reply in that case.
         /// </summary>
         public PlayerContainer data;
 
@@ -68,6 +71,55 @@
         }
 
         /// <summary>
+        /// The level the reply holds at these indexes, or null when it holds none.
+        /// </summary>
+        public Level FindLevel(int season, int level)
+        {
+            Player player = FindPlayer();
+            LevelsComplete entry = player == null ? null : EntryAt(player.levels_complete, season);
+            return entry == null ? null : EntryAt(entry.levels, level);
+        }
+
+        /// <summary>
+        /// True only when the reply marks this bag of the season as opened.
+        /// </summary>
+        public bool IsBagOpened(int season, int bag)
+        {
+            Player player = FindPlayer();
+            OpenedBags entry = player == null ? null : EntryAt(player.opened_bags, season);
+            return entry != null && EntryAt(entry.Opened, bag);
+        }
+
+        /// <summary>
+        /// True only when the reply's unlocked_levels holds true for this season.
+        /// </summary>
+        public bool IsUnlocked(int season)
+        {
+            Player player = FindPlayer();
+            return player != null && EntryAt(player.unlocked_levels, season);
+        }
+
+        /// <summary>
+        /// The highest season index in any of the three parts + 1, or 0 for an empty reply. Seasons
+        /// without an entry below that index are counted too, so this is a bound for loops.
+        /// </summary>
+        public int SeasonCount()
+        {
+            Player player = FindPlayer();
+            if (player == null)
+            {
+                return 0;
+            }
+            int count = Math.Max(LengthOf(player.levels_complete), LengthOf(player.opened_bags));
+            return Math.Max(count, LengthOf(player.unlocked_levels));
+        }
+
+        private Player FindPlayer()
+        {
+            return data == null ? null : data.player;
+        }
+
+        /// <summary>
         /// An object keyed by index to an array as long as the highest index + 1.
         /// </summary>
         private static T[] ReadIndexed<T>(JsonObject.JSON json, Func<JsonObject.JSON, T> read)
@@ -92,15 +144,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The entry at the index; null (false for flags) when the part is missing or too short.
+        /// </summary>
+        private static T EntryAt<T>(T[] part, int index)
+        {
+            return part == null || index < 0 || index >= part.Length ? default(T) : part[index];
+        }
+
+        private static int LengthOf(Array part)
+        {
+            return part == null ? 0 : part.Length;
+        }
     }
 
     public class PlayerContainer
     {
+        // Null when the reply has "data" but no "player".
         public Player player;
     }
 
     public class Player
     {
+        // Each array is sized by its own highest index, so the three lengths can differ;
+        // SocialPlayerData.SeasonCount covers them all.
         public LevelsComplete[] levels_complete;
         public OpenedBags[] opened_bags;
         public bool[] unlocked_levels;
